The great and excellent effects fire only when the per-shot total lands exactly on the target. A shot that scores in steps larger than one can jump over a target and show nothing, even though it did better than the target asks. The game also keeps no record of how shots went. Per-shot rewards should fire once a target is reached or passed, at most once per tier per shot. When one add passes both targets, only the excellent effect should show. Each game should also keep tallies of great shots, excellent shots and its best single-shot total, so screens can show them.

Today `AddScoreOneShoot` adds the points to `scoreOneShoot` and then compares the total with two targets built from the ball snapshot: `ballsOneShoot*5` for great and `ballsOneShoot*9` for excellent. Both tests use `==`. The comment above the test admits the cost. With 3 balls, a total of exactly 15 plays great and exactly 27 plays excellent, but a jump from 14 to 16 plays nothing. Per-shot rewards therefore depend on the size of each add, not on how well the shot went.

Bricks probably score one point per hit, since `Shape` calls `AddScore(1, true)`. That keeps exact matching mostly correct for now. But `AddScore(int s, ...)` takes any amount and passes it straight on, so any bonus worth more than one point scored during play can skip a target. The method is public, so other code can also feed it larger steps. A rule that breaks as soon as a step is larger than one point is fragile, and the fix belongs in this class, because the class owns the per-shot total.

The fix is to compare against thresholds, not exact values, and to remember which tier the current shot has already reached. A helper maps a total to a tier: excellent if the total is at least `ballsOneShoot*9`, great if it is at least `ballsOneShoot*5`, otherwise none. A new field holds the highest tier reached in the current shot. An add plays an effect only when the tier it produces is higher than the stored one, and then the stored tier moves up. `ResetScoreOneShoot` already runs before every shot to take the ball snapshot, so it also clears the stored tier. Without that memory, threshold checks would fire on every add past the target, and the `activeSelf` guard would let the effect restart as soon as the animation turned itself off.

I could keep the exact tests and add a range check, such as `previous < target && total >= target`, for each target. That needs the previous total and two crossing tests, and it still allows great and excellent to fire in the same add. The tier value is simpler. It is monotonic within a shot and gives one place to decide which single effect plays. When one add passes both targets, the tier jumps from none to excellent and only the excellent effect plays. This matches the old `else if`, which never played both for one add.

Here is the first example. With 3 balls the targets are 15 and 27. Under the present lines, totals going 13, 14, 16 play nothing at 16, and 25, 26, 28 play nothing at 28. Under the new lines, 16 gives tier great, which is above none, so the great effect plays and the stored tier becomes great. Later, 28 gives excellent, which is above great, so the excellent effect plays. A further add to 30 still gives excellent, which is not above the stored tier, so nothing replays.

Here is the second example. With 1 ball the targets are 5 and 9. A shot at 4 that gains 6 points reaches 10. Today 10 is neither 5 nor 9, so nothing plays. With the new lines the tier goes straight from none to excellent, so only the excellent effect plays. For plain one-point scoring with 1 ball, the new code fires great at exactly 5 and excellent at exactly 9, the same as today. Totals after 9 play nothing under both versions. The usual path keeps its current behaviour.

The ball snapshot needs care. `ResetScoreOneShoot` copies `BallManager.Instance.BallCounter` as it is. If that were 0, both targets would be 0. With `>=` tests the very first add, even one of 0 points, would reach excellent. The old exact test had a similar flaw, since adding 0 with a zero snapshot matched the great target. I clamp the snapshot to at least 1 with `Mathf.Max`. That keeps the targets meaningful and needs nothing outside `UnityEngine`, which the file already uses. With one or more balls the snapshot is unchanged.

Negative adds could lower the total, but the stored tier never goes down within a shot, so a dip and recovery cannot replay an effect. The best single-shot total only moves upward, so a negative add cannot lower it either.

The second half of the request is the per-game record. The class already holds per-game values (`Score`, revives, add-ball chances) and resets them in `Reset()`, which `ShapeManager` calls when a game restarts. Tallies of great and excellent shots and the best per-shot total fit there. I define them this way. A shot counts as great once it reaches at least the great target. It counts as excellent once it reaches the excellent target. A shot that jumps straight to excellent adds to both tallies, because it did reach the great target. Counting happens when the tier first rises, so each shot adds at most one to each tally whether or not `ResetScoreOneShoot` is called later. The best single-shot total updates on every add that raises `scoreOneShoot` above it. All of these get read-only public getters, plus one for the current shot's running total, so game-over or HUD code can show them without any setter being exposed.

`Reset()` sets the three tallies back to zero, next to the revive and add-ball resets. Its doc comment has to say so, because the claim that only revives and add-ball chances return to their start would no longer be complete. `Start` zeroes them too, together with the stored tier, in the same way it zeroes `scoreOneShoot`. I leave `scoreOneShoot` and the stored tier out of `Reset()`. The per-shot reset already handles them, and changing when the running total clears is not part of this task.

Points added with `isPlay` false still skip `AddScoreOneShoot`. They stay outside the per-shot total and now also outside the tallies. The comment in `AddScore` should say that, and the header comment should mention the tallies and that `ResetScoreOneShoot` also clears the tier. The comment about the `activeSelf` guard moves with the effect code into two small private methods. I reword it, because the tier now prevents replays within a shot, and the guard only stops an effect that is still showing from being restarted by the next shot.

Nothing callers use changes shape. `Score`, `BestScore`, `HasNewBestScore`, `AddScore`, `ResetScoreOneShoot` and `AddScoreOneShoot` keep their signatures. The sounds and animations are started through the same `SoundManager` and `Controller` calls as before. The existing check that waits for the score to reach 5 only reads `Score`, which this work does not touch.

Tests should pin down several cases. With 3 balls, totals 14 then 16 activate the great animation once. A later 28 activates excellent. Further adds in the same shot replay nothing. A fresh shot after `ResetScoreOneShoot` can fire again. With 1 ball, a single 10-point add plays only excellent and raises both tallies by one. A zero ball count does not fire anything on a 0-point add. `Reset()` zeroes the tallies and the best shot total and leaves `BestScore` alone. Adds with `isPlay` false change none of the per-shot values.

@@ -1,8 +1,9 @@
 /*
  * Tracks the current score, the best score and the per-shot score, plus revive and add-ball
  * allowances. AddScore raises the score and updates the in-memory best. For scoring during play,
- * it also feeds the per-shot total that triggers great and excellent effects. ResetScoreOneShoot
- * must run before each shot to capture the ball count. The best score is read from prefs in Start
+ * it also feeds the per-shot total that triggers great and excellent effects and the per-game shot
+ * tallies. ResetScoreOneShoot must run before each shot to capture the ball count and clear the
+ * tier the last shot reached. The best score is read from prefs in Start
  * and written only by SaveBestScore.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
 
     int scoreOneShoot;
 
+    // Tiers a single shot can reach, in rising order.
+    const int TIER_NONE = 0;
+    const int TIER_GREAT = 1;
+    const int TIER_EXCELLENT = 2;
+
+    // Highest tier already reached during the current shot, so each effect plays once per shot.
+    int tierOneShoot = TIER_NONE;
+
+    // Per-game shot tallies, cleared by Reset.
+    int greatShootCounter;
+    int excellentShootCounter;
+    int bestScoreOneShoot;
+
     int remainReliveCouner = 2;
 	public int RemainReliveCounter{
 		get{return remainReliveCouner;}
@@ -59,6 +73,39 @@
         get { return hasNewBestScore; }
     }
 
+    /// <summary>
+    /// Points gathered so far in the current shot.
+    /// </summary>
+    public int ScoreOneShoot
+    {
+        get { return scoreOneShoot; }
+    }
+
+    /// <summary>
+    /// Shots in the current game that reached at least the great target, including those that
+    /// went on to excellent.
+    /// </summary>
+    public int GreatShootCounter
+    {
+        get { return greatShootCounter; }
+    }
+
+    /// <summary>
+    /// Shots in the current game that reached the excellent target.
+    /// </summary>
+    public int ExcellentShootCounter
+    {
+        get { return excellentShootCounter; }
+    }
+
+    /// <summary>
+    /// Highest per-shot total reached in the current game.
+    /// </summary>
+    public int BestScoreOneShoot
+    {
+        get { return bestScoreOneShoot; }
+    }
+
 
     void Awake()
     {
@@ -79,7 +126,11 @@
     {
         score = 0;
         scoreOneShoot = 0;
+        tierOneShoot = TIER_NONE;
         ballsOneShoot = 1;
+        greatShootCounter = 0;
+        excellentShootCounter = 0;
+        bestScoreOneShoot = 0;
 		ReadData ();
 	}
 
@@ -109,8 +160,8 @@
 
         UIManager.Instance.GameUIAddScoreAnimate();
 
-        // Passing false leaves the per-shot total untouched, so such points never trigger great or
-        // excellent.
+        // Passing false leaves the per-shot total and the shot tallies untouched, so such points
+        // never trigger great or excellent and never count toward them.
         if (isPlay)
         {
             AddScoreOneShoot(s);
@@ -127,7 +178,7 @@
 
     /// <summary>
     /// The best score is kept; only per-game values return to their starting 2 revives and 1
-    /// add-ball chance.
+    /// add-ball chance, and the great, excellent and best-shot tallies return to zero.
     /// </summary>
     public void Reset()
     {
@@ -135,41 +186,83 @@
     	this.remainReliveCouner = 2;
     	this.addBallChance = 1;
         this.hasNewBestScore = false;
+        this.greatShootCounter = 0;
+        this.excellentShootCounter = 0;
+        this.bestScoreOneShoot = 0;
     }
 
     public void ResetScoreOneShoot()
     {
         scoreOneShoot = 0;
-        // A snapshot of the ball count sets this shot's great and excellent targets.
-        ballsOneShoot = BallManager.Instance.BallCounter;
+        tierOneShoot = TIER_NONE;
+        // A snapshot of the ball count sets this shot's great and excellent targets. At least one
+        // ball is assumed, so the targets never drop to 0 and fire on the first add.
+        ballsOneShoot = Mathf.Max(1, BallManager.Instance.BallCounter);
     }
 
     public void AddScoreOneShoot(int s) {
 
         scoreOneShoot += s;
 
-        // Only exact matches count. With 3 balls, a total of exactly 15 plays great and exactly 27
-        // plays excellent, while a jump from 14 to 16 plays nothing.
-        if (scoreOneShoot == ballsOneShoot*5) {
-            // Each effect starts only if its object exists and isn't already active, so repeated
-            // hits don't restart it.
-            if (Controller.Instance.greatAnim && !Controller.Instance.greatAnim.activeSelf)
-            {
-                SoundManager.Instance.PlayGreat(SoundManager.Instance.greatSound.clip);
-                Controller.Instance.greatAnim.SetActive(true);
-
-            }
-        } else if (scoreOneShoot == ballsOneShoot*9)
-        {
-            if (Controller.Instance.excellentAnim && !Controller.Instance.excellentAnim.activeSelf)
-            {
-                SoundManager.Instance.PlayGreat(SoundManager.Instance.excellentSound.clip);
-                Controller.Instance.excellentAnim.SetActive(true);
-            }
-        }
-        else {
-            // Nothing to do;
-            
-        }
-    } 
+        if (scoreOneShoot > bestScoreOneShoot)
+        {
+            bestScoreOneShoot = scoreOneShoot;
+        }
+
+        // A tier counts once its target is reached, not only on an exact total. With 3 balls,
+        // going from 14 to 16 reaches great (15), and going from 26 to 28 reaches excellent (27).
+        int tier = GetTierOneShoot(scoreOneShoot);
+        if (tier <= tierOneShoot) {
+            // Nothing new reached in this shot.
+            return;
+        }
+
+        // A shot counts as great once it reaches at least the great target and as excellent once
+        // it reaches the excellent target, so a shot that jumps straight to excellent counts as both.
+        if (tierOneShoot < TIER_GREAT) {
+            greatShootCounter++;
+        }
+        if (tier >= TIER_EXCELLENT) {
+            excellentShootCounter++;
+        }
+        tierOneShoot = tier;
+
+        // Only the highest tier reached by this add plays, so great never overlaps excellent.
+        if (tier >= TIER_EXCELLENT) {
+            PlayExcellentEffect();
+        } else {
+            PlayGreatEffect();
+        }
+    }
+
+    int GetTierOneShoot(int total)
+    {
+        if (total >= ballsOneShoot*9) {
+            return TIER_EXCELLENT;
+        }
+        if (total >= ballsOneShoot*5) {
+            return TIER_GREAT;
+        }
+        return TIER_NONE;
+    }
+
+    // Each effect starts only if its object exists and isn't already active, so an effect still
+    // showing from an earlier shot isn't restarted.
+    void PlayGreatEffect()
+    {
+        if (Controller.Instance.greatAnim && !Controller.Instance.greatAnim.activeSelf)
+        {
+            SoundManager.Instance.PlayGreat(SoundManager.Instance.greatSound.clip);
+            Controller.Instance.greatAnim.SetActive(true);
+        }
+    }
+
+    void PlayExcellentEffect()
+    {
+        if (Controller.Instance.excellentAnim && !Controller.Instance.excellentAnim.activeSelf)
+        {
+            SoundManager.Instance.PlayGreat(SoundManager.Instance.excellentSound.clip);
+            Controller.Instance.excellentAnim.SetActive(true);
+        }
+    }
 }
